Loading coefficients into a float-array setting only works when every value is separated by a comma. A file with one value per line, or with values separated by spaces or tabs, is rejected with an "Invalid Value" message. So is a file that carries a short header or notes. Many filter-design tools export coefficients in exactly those layouts.

The loader should also accept one value per line, whitespace-separated columns, and '#' comments that run to the end of a line. Every comma-separated file that loads today must give exactly the same array.

Today the load button reads the whole file with File.ReadAllText. It splits the text on ',' only, with RemoveEmptyEntries and TrimEntries. Each entry is then parsed with float.TryParse using NumberStyles.Float and the invariant culture. The first entry that fails shows "Invalid Value (...) !" and returns without touching the setting. Because commas are the only separator, anything that is not a comma stays inside an entry. Trimming only removes whitespace at the ends of an entry, so a newline or space between two numbers leaves both numbers in one string, and that string cannot parse.

Take a file holding "0.5", "0.25" and "-1" on three lines. The split gives a single entry, "0.5\n0.25\n-1". It fails to parse and the user gets the invalid-value box. A file starting with "# gains" followed by "1.5, 2,,3" fails on its first entry, "# gains\n1.5". The loader can therefore only read hand-made comma lists, which is a needless restriction for coefficient files.

The obvious shortcut is to pass more characters to the existing Split: newline, space, tab and semicolon next to the comma. That is risky. Someone in a locale with a decimal comma might write "1,5 2,5". Today that fails loudly, because the middle entry "5 2" does not parse. If whitespace joined the separator set, the same file would quietly load four values, 1, 5, 2 and 5, and push them into the setting. A loud failure would become silent wrong data, so I do not want a flat separator set.

Instead I tokenise line by line. The text is split on '\r' and '\n' with empty lines dropped. On each line, everything from the first '#' onward is cut off as a comment. If what remains contains a comma, the line is split on commas exactly as today, with the same trim and drop-empties options. If it has no comma, it is split on spaces and tabs. The decimal-comma file "1,5 2,5" still reaches the comma branch, still yields the entry "5 2", and still fails with the same message. Space-separated columns and one-value-per-line files, which have no commas at all, now load.

I need to be sure that every file that parses today gives the identical array. In a valid comma file, every entry trims down to a plain number, so a line break can only sit next to a comma or at the ends of the text, never inside a number. Splitting into lines first therefore only cuts at places where an entry boundary or trimmed whitespace already was. For example, "1,\r\n2" is "1" and "2" today. Under the new logic it becomes the line "1,", which gives "1", and the line "2", which goes through the whitespace branch and gives "2". A '#' could not appear in any valid file today, because it never parses, so cutting comments cannot change a file that works now. The parse loop, the error text and the early return are untouched, so error behaviour only changes for files that failed before.

With the new lines, the three-line file gives CoefsStr "0.5", "0.25", "-1". The FltArray gets afArray [0.5, 0.25, -1] and nCount 3. The "# gains" file gives 1.5, 2 and 3 with nCount 3. A file whose only content is comments or blank lines gives no tokens. It then follows the existing empty-file path: an empty array with nCount 0 is sent to SetFltArraySetting, just as an empty file is today.

Windows line endings are handled by including both '\r' and '\n' in the line separators and dropping empty pieces. Lone '\r' and lone '\n' files work the same way. Tabs count as column separators on lines without commas, which covers tab-separated exports. A line like "1 2, 3" mixes both styles. It reaches the comma branch and fails on "1 2", which is the same result as today and keeps the rule easy to explain: a comma on a line means commas separate values on that line.

The tokenising lives in a new private static helper, SplitCoefficientText, placed next to the click handler. The line separators and the blank separators become private static readonly fields and the comment marker a private const, so the handler keeps its current shape. The helper collects tokens into a List<string>, which needs a using for System.Collections.Generic. It returns a string array, so the existing loop over CoefsStr with Count() and the indexed TryParse stay as they are. The comment above the split no longer describes the whole rule, so I update it to keep the comma example and mention the per-line whitespace split and '#' comments. The remark that an empty file gives nCount 0 now also holds for comment-only files, so I say so.

Nothing outside the class is affected. StoreSettingsPanel only constructs FloatArrayControl with the parameterless constructor, and the public surface, the template parts and the Initialize logic stay unchanged. The setting still receives an FltArray whose nCount equals its array length, so no stored format changes.

A test of the helper should pin down several cases. "1.5, 2,,3" gives three tokens. A three-line file gives three tokens, both with "\n" and with "\r\n" line endings. Tab- and space-separated rows split into columns. A trailing "# note" is dropped, and a line that is only a comment contributes nothing. "1,5 2,5" must still produce the entry "5 2" so that parsing rejects it. An empty string gives an empty array.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using NahimicSettingsControlLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
     public partial class FloatArrayControl : SettingsUserControl
     {
         private bool _isInitialized = false;
+
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
+        private static readonly char[] BlankSeparators = { ' ', '\t' };
+
+        private const char CommentMarker = '#';
 
         public FloatArrayControl()
         {
@@ -52,9 +59,10 @@
             var res = openFileDialog.ShowDialog();
             if (res ?? false)
             {
-                // Expects comma-separated floats. Entries are trimmed and blanks dropped, so "1.5,
-                // 2,,3" gives three values: 1.5, 2, 3.
-                string[] CoefsStr = File.ReadAllText(openFileDialog.FileName).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // Comma-separated floats work as before: entries are trimmed and blanks dropped, so
+                // "1.5, 2,,3" gives three values: 1.5, 2, 3. Lines without a comma are split on
+                // spaces and tabs, and '#' starts a comment (see SplitCoefficientText).
+                string[] CoefsStr = SplitCoefficientText(File.ReadAllText(openFileDialog.FileName));
                 var CoefsFloat = new float[CoefsStr.Count()];
                 for (int i = 0; i < CoefsStr.Count(); ++i)
                 {
@@ -66,8 +74,8 @@
                         return;
                     }
                 }
-                // nCount always equals the array length. An empty file gives an empty array with
-                // nCount 0.
+                // nCount always equals the array length. An empty or comment-only file gives an
+                // empty array with nCount 0.
                 FltArray array = new()
                 {
                     afArray = CoefsFloat.ToArray(),
@@ -75,6 +83,31 @@
                 };
                 SettingsHandler.NSSetting.SetFltArraySetting(array);
             }
+        }
+
+        /// <summary>
+        /// Breaks the file text into number tokens. Everything after a '#' on a line is a comment.
+        /// A line that holds a comma is split on commas only, exactly as a whole-file comma list
+        /// always was; a line without one is split on spaces and tabs, so one value per line or
+        /// whitespace-separated columns also load. "1,5 2,5" still yields the bad entry "5 2".
+        /// </summary>
+        private static string[] SplitCoefficientText(string text)
+        {
+            List<string> tokens = new();
+            string[] lines = text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine;
+                int commentStart = line.IndexOf(CommentMarker);
+                if (commentStart >= 0)
+                    line = line.Substring(0, commentStart);
+
+                string[] entries = line.Contains(',')
+                    ? line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    : line.Split(BlankSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                tokens.AddRange(entries);
+            }
+            return tokens.ToArray();
         }
 
         public override void OnApplyTemplate()
